The scan capture tests leave room for a document to land in the wrong place unnoticed. Only one order is ever picked before an import, so nothing shows that a document follows the user from one order to another of the same patient. The case where another worklist row is picked only checks that the card reaches the explorer's patient, not that it stays away from the other patient or shows up in the explorer. Cover both: misfiled documents are the mistake these tests exist to catch, and today they could pass.

The order test switches the explorer to its orders view, waits until the row with ORDER_KEY 4031 is in the grid, makes it the active row and imports a PDF. It is the only order ever made active there. That proves a document can reach an order, but not that it reaches the order the user has settled on. An explorer that remembers the first order it was given, and ignores later changes of the active row, satisfies that test completely.

The worklist test has a similar hole on the patient side. It opens the explorer while row 4013 is selected, selects row 4014 on the worklist, returns to the explorer and imports a card. Its one check after the import is that the list for the first patient contains a row described as "Card after 4014". It never asks whether the second patient has received the same card, and never looks at what the explorer itself shows.

For orders I want a case that picks 4031 and then 4032 in the same explorer before importing. Both belong to the same patient, so the active row is what separates them. Reusing the existing test and merely changing its key to 4032 would not help, since there would still be no earlier choice to hold on to. Adding a second pick to the existing test would lose the simple single-pick case, so a separate test is better.

Two picks in one test, plus one in the existing test, would mean three copies of the view switch, the wait and the assignment to ActiveRow. I move that sequence into a private helper, ActivateOrder, which takes the explorer and the order key. The wait stays inside it because the grid may fill after the view switch. On the second call the radio button is already checked, so setting it again should do nothing, and the lookup probably succeeds at once because the rows are already there. The first test keeps the same steps in the same order.

Concretely, suppose the explorer holds on to its first order. In the existing test the saved row has ORDER_KEY 4031, the expected key is 4031, and the test passes. In the new test the row described as "Referral 4032" would also carry 4031: the check for 4032 finds no match and the test fails. If the explorer follows the active row, the key is 4032 and both order tests pass.

Finding a correct row is not quite enough, because a second copy could be filed elsewhere for the same patient. So the new test also requires that no row with that description has a null order key or any key other than 4032. The null test has to come first in that condition, since reading a null column through the typed property throws. The description is distinct from the one in the first test, so the two cannot be mistaken for each other even when they share a data store.

On the patient side I read the worklist's PatientPK again after row 4014 is selected and keep it as a second key. I assert that it differs from the first before going further. Without that, a selection that failed to move would make the later checks contradict each other with a confusing message, or hide that the scenario was never set up. The first key is still read before the selection, so it remains the explorer's patient.

After the import the card must be in the first patient's list, as now, and must not be in the second patient's. Take an import that files the card under both: today the single Contains check finds it under the first patient and passes, while the new DoesNotContain check finds it under the second and fails. I also require the explorer's ugrdScanDocs grid to list the card. I expect the grid to refresh after a patient-level import as it does after an order-level one, but that is the assumption here to confirm on a run. If it does not hold, the user would not see the document just captured, which is worth failing on.

I do not assert that the card has a null order key. Whether a patient-level document may carry one is a rule of the data store that nothing in these tests settles, and guessing it would pin down the wrong thing. The opening comment describes the tests one by one, so it has to gain the new order case, and its account of the worklist case has to mention the other patient and the grid.

@@ -3,9 +3,11 @@
  * the patient. The first test switches the explorer to its orders view, waits for order 4031 to
  * appear in its grid, and makes that row active. It then imports a minimal PDF as an order
  * document and expects the saved row to carry that order key and the explorer's document grid to
- * list it. The second test opens the explorer on one patient, selects a different row on the
- * worklist, returns to the explorer and imports a small PNG, and expects it saved under the
- * patient the explorer was opened for.
+ * list it. The second test makes order 4031 active and then order 4032 before importing, and
+ * expects the document on order 4032 and on no other. The third test opens the explorer on one
+ * patient, selects a different row on the worklist, returns to the explorer and imports a small
+ * PNG, and expects it saved under the patient the explorer was opened for, listed in the explorer,
+ * and absent from the patient picked on the worklist.
  */
 using System.IO;
 using System.Linq;
@@ -32,13 +34,7 @@
             WorklistTab.Select(worklist, 4013m);
             decimal patient = worklist.CurrentContext.PatientPK;
             ScanDocExplorer explorer = ScanExplorerTests.OpenExplorer();
-            Member<RadioButton>(explorer, "radOrders").Checked = true;
-            UltraGrid history = AllControls(explorer).OfType<BaseWorkListControl>().Single().ultraGrid1;
-            UltraGridRow order = null;
-            // The grid may fill after the view switch, so Until retries the lookup; the assignment
-            // inside the lambda leaves the found row in order.
-            WorklistTab.Until(() => (order = history.Rows.Cast<UltraGridRow>().FirstOrDefault(r => r.Cells["ORDER_KEY"].Value.ToString() == "4031")) != null);
-            history.ActiveRow = order;
+            ActivateOrder(explorer, "4031");
             string file = Path.Combine(Path.GetTempPath(), "referral4031.pdf");
             // Only a PDF header and an end marker are written, since the import is what is under
             // test and not the content.
@@ -49,6 +45,27 @@
             // property throws.
             Assert.Contains(RISDataStore.getInstance().getScanDocumentListByPersonKey(patient).SCAN_DOCUMENT, r => r.DESCRIPTION == "Referral 4031" && !r.IsORDER_KEYNull() && r.ORDER_KEY == 4031m);
             Assert.Contains(Member<UltraGrid>(explorer, "ugrdScanDocs").Rows.Cast<UltraGridRow>(), r => "Referral 4031".Equals(r.Cells["DESCRIPTION"].Value));
+            Member<Button>(explorer, "btnClose").PerformClick();
+        }
+
+        [Fact]
+        public void A_document_captured_after_a_second_order_is_picked_is_saved_on_the_second_order_only()
+        {
+            // Orders 4031 and 4032 both belong to patient P4013, so only the active row tells them apart.
+            BaseWorkListForm worklist = WorklistTab.Open("Scheduled WL", Session.Technologist);
+            WorklistTab.Select(worklist, 4013m);
+            decimal patient = worklist.CurrentContext.PatientPK;
+            ScanDocExplorer explorer = ScanExplorerTests.OpenExplorer();
+            ActivateOrder(explorer, "4031");
+            ActivateOrder(explorer, "4032");
+            string file = Path.Combine(Path.GetTempPath(), "referral4032.pdf");
+            File.WriteAllText(file, "%PDF-1.4\n%%EOF\n");
+
+            ScanningTests.Import(file, "Referral 4032", "Referral letter", "Order", Member<Button>(explorer, "btnScan"));
+            var saved = RISDataStore.getInstance().getScanDocumentListByPersonKey(patient).SCAN_DOCUMENT;
+            Assert.Contains(saved, r => r.DESCRIPTION == "Referral 4032" && !r.IsORDER_KEYNull() && r.ORDER_KEY == 4032m);
+            Assert.DoesNotContain(saved, r => r.DESCRIPTION == "Referral 4032" && (r.IsORDER_KEYNull() || r.ORDER_KEY != 4032m));
+            Assert.Contains(Member<UltraGrid>(explorer, "ugrdScanDocs").Rows.Cast<UltraGridRow>(), r => "Referral 4032".Equals(r.Cells["DESCRIPTION"].Value));
             Member<Button>(explorer, "btnClose").PerformClick();
         }
 
@@ -64,6 +81,9 @@
             ScanDocExplorer explorer = ScanExplorerTests.OpenExplorer();
             worklist.Activate();
             WorklistTab.Select(worklist, 4014m);
+            // The worklist must really have moved to another patient, or the case tests nothing.
+            decimal otherPatient = worklist.CurrentContext.PatientPK;
+            Assert.NotEqual(patient, otherPatient);
             explorer.Activate();
             string file = Path.Combine(Path.GetTempPath(), "card4013.png");
             // A blank 8×8 bitmap saved as PNG gives a real image file to import.
@@ -71,7 +91,20 @@
 
             ScanningTests.Import(file, "Card after 4014", "Insurance card", "Patient", Member<Button>(explorer, "btnScan"));
             Assert.Contains(RISDataStore.getInstance().getScanDocumentListByPersonKey(patient).SCAN_DOCUMENT, r => r.DESCRIPTION == "Card after 4014");
+            Assert.DoesNotContain(RISDataStore.getInstance().getScanDocumentListByPersonKey(otherPatient).SCAN_DOCUMENT, r => r.DESCRIPTION == "Card after 4014");
+            Assert.Contains(Member<UltraGrid>(explorer, "ugrdScanDocs").Rows.Cast<UltraGridRow>(), r => "Card after 4014".Equals(r.Cells["DESCRIPTION"].Value));
             Member<Button>(explorer, "btnClose").PerformClick();
+        }
+
+        private static void ActivateOrder(ScanDocExplorer explorer, string orderKey)
+        {
+            Member<RadioButton>(explorer, "radOrders").Checked = true;
+            UltraGrid history = AllControls(explorer).OfType<BaseWorkListControl>().Single().ultraGrid1;
+            UltraGridRow order = null;
+            // The grid may fill after the view switch, so Until retries the lookup; the assignment
+            // inside the lambda leaves the found row in order.
+            WorklistTab.Until(() => (order = history.Rows.Cast<UltraGridRow>().FirstOrDefault(r => r.Cells["ORDER_KEY"].Value.ToString() == orderKey)) != null);
+            history.ActiveRow = order;
         }
     }
 }
